The second display stops rotating adverts for good as soon as the folder for the current download count is missing or empty. The image list is wiped, and from then on nothing looks for pictures again. The same happens when the AdvertImage folder is absent or has no pictures of its own at start, even if downloaded material sits in a numbered subfolder. The screen should carry on with the pictures it still has, or else those directly in AdvertImage, and pick up new material whenever it appears, without a restart of the program.

The rotation depends on two timers handing control to each other, and the handover goes through imgFile. In YNCtrlRunTimer_Tick the list is counted first, and only a non-empty list leads to anything: the optional reload through initImageFileSingle, then stopping the poll timer and starting TreeCtrlTime. With an empty list the tick does nothing at all. So an empty list is a state that this handler never leaves by itself.

The trouble is that the reload is also able to produce that state. initImageFileSingle clears imgFile before it knows whether the numbered subfolder exists, and returns at once if it does not. If the folder exists but holds no picture with an accepted extension, the loop adds nothing and the list is just as empty. The pass that follows has nothing to show, and the next poll tick counts zero and gives up, including on the reload that could have repaired things.

A concrete case: the list holds three pictures and the download count becomes 4 while AdvertImage\4\ is not there yet. Under the present lines the tick sees a count of 3, calls the reload, ends up with an empty list and still starts TreeCtrlTime, with PlayStepCount left at 3. When control comes back to the poll timer the count is 0, v_LoadImg stays false, and folder 4 is never looked at again, even if five pictures land in it a minute later.

The start has the same weakness from the other side. initImageFile reads only AdvertImage itself. If that folder is missing it returns before the timers are wired, as its own comment says. If the folder exists but contains nothing except a subfolder 2 with two pictures, the timers do run, yet each tick finds an empty list and so never gets as far as reading subfolder 2. The screen is built with a plain `new DeputyScreen()` in the main window's code, so that construction is the natural moment to get the timers going whatever is on disk.

I want the poll tick to be the place that looks for material, not merely the place that checks whether some was found earlier. The order I settle on is the numbered subfolder when the download count is positive, then the pictures already in the list, then the pictures lying directly in AdvertImage. If all three give nothing, the poll timer simply keeps running and asks again 800 ms later.

For the first step, initImageFileSingle has to stop destroying the list it is meant to refresh. It collects names in a local v_files and touches imgFile only once it has at least one. It also returns a bool, so that the tick can tell a successful reload from one that found nothing. Swapping the contents with Clear and AddRange keeps the same List object, which matters a little because imgFile is a public field and something else could hold on to it.

Simply moving the reload ahead of the count check, and leaving the clearing as it is, is the smaller alternative. It would cure the permanent stop, since the tick would retry, but the screen would stand on one picture for as long as the new folder is empty. With perfectly good earlier pictures still on disk, that is a poor result for an advert display, so I prefer to keep the earlier set in play.

Keeping the earlier set has one trap: those files may be gone, for instance because an older numbered folder was cleaned up. The rotation handler probably cannot get past a file it fails to load, so handing it dead paths would swap one standstill for another. When the reload finds nothing, I therefore drop the entries whose file no longer exists. I do this only in that branch. With a download count of zero, the list is passed on as it stands, just as it is today.

If nothing survives, the tick calls initImageFileOne, which loads the pictures directly in AdvertImage, and takes the play time from AdvertSetupPlayTime, because the list may be getting its first content at that point. Setting the interval when the folder turns out empty does no harm: no pass starts, and both ways of filling the list from the tick set it again. The call happens only with an empty list, so it cannot push out downloaded material.

PlayStepCount has to follow the list in every one of these cases. If two of three earlier pictures remain, a step count of 3 would give the pass a slot with no picture behind it. Since each pass is started from the poll tick, I set the count there, right before TreeCtrlTime starts, and initImageFileSingle no longer needs to do it. The value that initImageFile assigns at construction may stay, as the first poll tick sets it afresh anyway.

initImageFile then no longer needs its own folder check and loop. It calls initImageFileOne and goes on to the timers whether or not anything was found. That removes the early return, which is the real defect there, and one copy of the extension test with it. The loop in initImageFileSingle still resembles the one in initImageFileOne; merging them is tidying that the recovery does not need, so I leave it.

Running the two cases again under the new lines: with three pictures and a missing folder 4, the reload returns false, all three files still exist, PlayStepCount is 3 and the pass runs normally. Once five pictures are in folder 4, the next poll tick puts those five in the list and sets the count to 5. In the start case with only subfolder 2 filled and a download count of 2, the first tick reads two pictures and starts the rotation instead of idling.

Two costs are worth naming. While there is nothing to show, each tick now asks the disk about one or two folders, which at one tick per 800 ms is negligible. Also, a folder may be read while a download is still filling it, so a pass can start with only part of the set. The following cycle reads the folder again and gets the rest. That risk is not new, because the present reload reads the folder in the same unguarded way whenever the list is not empty.

A test should pin down the transitions rather than the drawing. The cases I care about are a missing numbered folder with a live list, an empty numbered folder, a list whose files have partly or wholly vanished, and a start without AdvertImage followed by the folder appearing. In each, the list and step count after a poll tick should agree, and the poll timer should stop only when the list is not empty. The comments that describe the polling at the top of the file and on YNCtrlRunTimer need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Second display window bound to the main view model; it rotates advert images and can show a logo
  * and an evaluation QR code. At construction, images are read from the AdvertImage folder and a
- * poll timer is started. When the list is not empty, each poll tick can reload it from a numbered
- * subfolder, then stops itself and starts the rotation timer. The rotation timer shows one image
+ * poll timer is started. Each poll tick looks for images: in a numbered subfolder when the download
+ * count is positive, and in AdvertImage itself when the list is empty. Once there is something to
+ * show, it stops itself and starts the rotation timer. The rotation timer shows one image
  * per tick and hands control back to the poll timer at the end of each pass. On load, the window
  * is moved and sized from the cash box screen settings.
  */
@@ -72,8 +73,8 @@
         /// </summary>
         public DispatcherTimer TreeCtrlTime = new DispatcherTimer();
         /// <summary>
-        /// Poll timer, every 800 ms, that waits for a non-empty image list before starting
-        /// TreeCtrlTime.
+        /// Poll timer, every 800 ms, that looks for images and starts TreeCtrlTime once the list is
+        /// not empty.
         /// </summary>
         public DispatcherTimer YNCtrlRunTimer = new DispatcherTimer();
         #region 方法
@@ -106,16 +107,61 @@
         /// 初始化单一【或者轮播】素材文件 换素材：重新初始化
         /// </summary>
 
-        private void initImageFileSingle() 
+        private bool initImageFileSingle() 
+        {
+            // The new list is built aside, so the one in use stays intact until there is something
+            // to replace it with.
+            List<string> v_files = new List<string>();
+            //当前执行目录，初期不带"\\"为文件夹 by 2019.10.09
+            string v_path = AppDomain.CurrentDomain.BaseDirectory + "AdvertImage\\"+ CommBusiness.iAdverDownNums.ToString() + "\\";
+
+            // False means that the numbered subfolder gave no images and nothing was changed.
+            if (!System.IO.Directory.Exists(v_path))
+                return false;
+
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(v_path);
+
+            System.IO.FileInfo[] files = folder.GetFiles();
+            if (files != null)
+            {
+                foreach (System.IO.FileInfo file in files)
+                {
+                    // The extension check is case-insensitive because the name is lowered first;
+                    // other files are ignored.
+                    if (file.Name.ToLower().EndsWith(".jpg") || file.Name.ToLower().EndsWith(".jpeg")
+                        || file.Name.ToLower().EndsWith(".gif") || file.Name.ToLower().EndsWith(".png")
+            || file.Name.ToLower().EndsWith(".bmp"))
+                    {
+                        if (v_files.IndexOf(file.FullName) < 0)
+                        {
+                            v_files.Add(file.FullName);
+                        }
+                    }
+                }
+            }
+
+            if (v_files.Count() == 0)
+                return false;
+
+            imgFile.Clear();
+            imgFile.AddRange(v_files);
+            // The settings value is used as milliseconds, since TreeCtrlTime builds its interval
+            // from it with the millisecond field of TimeSpan.
+            //24 广告播放逻辑
+            PlayInterval = CommBusiness.AdvertSetupPlayTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the images that lie directly in AdvertImage\. The list is empty afterwards when
+        /// the folder is missing or holds no images.
+        /// </summary>
+        private void initImageFileOne()
         {
             imgFile.Clear();
             //当前执行目录，初期不带"\\"为文件夹 by 2019.10.09
-            string v_path = AppDomain.CurrentDomain.BaseDirectory + "AdvertImage\\"+ CommBusiness.iAdverDownNums.ToString() + "\\";
-
-            imgFile.Clear();
-
-            // If the numbered subfolder is missing, the list stays empty and PlayInterval and
-            // PlayStepCount keep their earlier values.
+            string v_path = AppDomain.CurrentDomain.BaseDirectory + "AdvertImage\\";
+
             if (!System.IO.Directory.Exists(v_path))
                 return;
 
@@ -126,8 +172,6 @@
             {
                 foreach (System.IO.FileInfo file in files)
                 {
-                    // The extension check is case-insensitive because the name is lowered first;
-                    // other files are ignored.
                     if (file.Name.ToLower().EndsWith(".jpg") || file.Name.ToLower().EndsWith(".jpeg")
                         || file.Name.ToLower().EndsWith(".gif") || file.Name.ToLower().EndsWith(".png")
             || file.Name.ToLower().EndsWith(".bmp"))
@@ -139,44 +183,6 @@
                     }
                 }
             }
-             
-            // The settings value is used as milliseconds, since TreeCtrlTime builds its interval
-            // from it with the millisecond field of TimeSpan.
-            if (imgFile.Count() > 0)
-            {
-               //24 广告播放逻辑
-                PlayInterval = CommBusiness.AdvertSetupPlayTime;
-                PlayStepCount = imgFile.Count();
-            }
-        }
-
-        private void initImageFileOne()
-        {
-            imgFile.Clear();
-            //当前执行目录，初期不带"\\"为文件夹 by 2019.10.09
-            string v_path = AppDomain.CurrentDomain.BaseDirectory + "AdvertImage\\";
-
-            if (!System.IO.Directory.Exists(v_path))
-                return;
-
-            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(v_path);
-
-            System.IO.FileInfo[] files = folder.GetFiles();
-            if (files != null)
-            {
-                foreach (System.IO.FileInfo file in files)
-                {
-                    if (file.Name.ToLower().EndsWith(".jpg") || file.Name.ToLower().EndsWith(".jpeg")
-                        || file.Name.ToLower().EndsWith(".gif") || file.Name.ToLower().EndsWith(".png")
-            || file.Name.ToLower().EndsWith(".bmp"))
-                    {
-                        if (imgFile.IndexOf(file.FullName) < 0)
-                        {
-                            imgFile.Add(file.FullName);
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -185,33 +191,9 @@
         /// </summary>
         private void initImageFile()
         {
-            imgFile.Clear();
-            //当前执行目录
-            string v_path = AppDomain.CurrentDomain.BaseDirectory + "AdvertImage\\";
-
-            // If the folder is missing, the method returns before the timers are wired, so no
-            // rotation ever starts.
-            if (!System.IO.Directory.Exists(v_path))
-                return;
-
-            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(v_path);
-
-            System.IO.FileInfo[] files = folder.GetFiles();
-            if (files != null)
-            {
-                foreach (System.IO.FileInfo file in files)
-                {
-                    if (file.Name.ToLower().EndsWith(".jpg") || file.Name.ToLower().EndsWith(".jpeg")
-                        || file.Name.ToLower().EndsWith(".gif") || file.Name.ToLower().EndsWith(".png")
-            || file.Name.ToLower().EndsWith(".bmp"))
-                    {
-                        if (imgFile.IndexOf(file.FullName) < 0)
-                        {
-                            imgFile.Add(file.FullName);
-                        }
-                    }
-                }
-            }
+            // The timers below are wired even when no image is found yet, so material that arrives
+            // later still starts the rotation.
+            initImageFileOne();
 
             // With no images, the defaults of 3000 ms and one step remain.
             if (imgFile.Count() > 0)
@@ -265,28 +247,29 @@
 
         private void YNCtrlRunTimer_Tick(object sender, EventArgs e)
         {
-            bool v_LoadImg = false;
-            // The check uses the list as it stands before any reload below.
+            //记录更新 by 2019-11-06 
+            // With a positive download count, the list is rebuilt from AdvertImage\<count>\ on each
+            // cycle, which picks up newer material between passes.
+            if (CommBusiness.iAdverDownNums > 0 && !initImageFileSingle())
+            {
+                // That folder gave no images, so the pass goes on with the earlier ones that are
+                // still on disk.
+                imgFile.RemoveAll(file => !System.IO.File.Exists(file));
+            }
+
+            if (imgFile.Count() == 0)
+            {
+                initImageFileOne();
+                PlayInterval = CommBusiness.AdvertSetupPlayTime;
+            }
+
+            // Without any image this timer keeps running and looks again on its next tick.
             if (imgFile.Count() > 0)
             {
-                v_LoadImg = true;
-            }
- 
-            if (v_LoadImg == true)
-            {
-                    //记录更新 by 2019-11-06 
-                    if (CommBusiness.iAdverDownNums > 0)
-                    {
-                        // With a positive download count, the list is rebuilt from
-                        // AdvertImage\<count>\ on each cycle, which picks up newer material
-                        // between passes. If that folder holds no images, the pass still runs, but
-                        // the Xtime < imgFile.Count() check below leaves the current image in
-                        // place.
-                        initImageFileSingle();
-                    }
-
-                    YNCtrlRunTimer.Stop();
-                    TreeCtrlTime.Start();
+                // Every pass starts here, so the step count always matches the list to be shown.
+                PlayStepCount = imgFile.Count();
+                YNCtrlRunTimer.Stop();
+                TreeCtrlTime.Start();
             }
 
         }
